A DownloadThread has no Downloader until its Download method begins running on the worker thread. Cancelling before that moment fails with a null reference on the form's thread, and the download goes ahead anyway. Downloader should be usable as soon as the DownloadThread exists. A cancel requested before the download starts should take effect without contacting the server, and the completion callback should still arrive with no bytes.

DownloadThread assigns Downloader only in the first statement of Download, so the property is null from construction until the worker thread reaches that statement. FormLog creates the DownloadThread, passes Download to a new Thread, and cancels by reading DlThread.Downloader and setting Cancelled on it. Starting a thread does not mean that its method has already begun, so there is a short window in which the form can read null. The cause is that the object used for cancelling is created by the very work it is meant to cancel.

Suppose the cancel comes in that window. Under the present lines, DLoader is null and DLoader.Cancelled = true throws a NullReferenceException. The worker then creates a WebDownload whose Cancelled is false and fetches DownloadUrl in full. With Downloader created in the constructor, the same assignment sets Cancelled to true on the instance that Download is going to use. WebDownload.Download then returns an array of length 0, and CompleteCallback receives that array. If nobody cancels, Cancelled is false, the request goes out as it does now, and progress is forwarded through the same handler.

A null check in the form would avoid the exception but would lose the cancel, because the worker would still create its own WebDownload afterwards. The instance therefore has to exist before the thread does. Creating it early is not quite enough either. WebDownload.Download currently calls WebRequest.Create and GetResponse without looking at Cancelled first, so a download that is already cancelled would still contact the server and wait for its response. Testing Cancelled before the request is created removes that wait. A cancel that arrives while GetResponse is waiting is a different case, and I leave it as it is.

The constructor must not change what a repeated call does. Today every call to Download gets a new WebDownload, so a second run is unaffected by a cancel of the first. If the constructor's instance were used for every run, then after a cancelled first run the second would see Cancelled as true and return 0 bytes. I keep a started flag instead: the first run uses the instance made in the constructor, and each later run gets a new one with Cancelled false, as now. Both instances need the same progress forwarding, so the creation and the subscription move together into one helper. The handler tests ProgressCallback when progress arrives, so subscribing in the constructor is safe even though the form adds its own handler later.

A test should check that Downloader is not null straight after construction. It should also set Cancelled before calling Download, and check that no request reaches a local listener and that CompleteCallback runs once with an empty array. A further case should cancel the first run, call Download again on the same object, and expect the full data. The property keeps its name and type, so FormLog needs no change.

@@ -24,6 +24,9 @@
         {
             try
             {
+                // Cancelled before it began: do not trouble the server.
+                if (Cancelled)
+                    return new byte[0];
                 WebRequest request = WebRequest.Create(url);
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
@@ -63,16 +66,35 @@
         public event DownloadCompleteHandler CompleteCallback;
         public event DownloadProgressHandler ProgressCallback;
 
+        /// <summary>
+        /// The download that runs or is about to. It exists before Download is called, so that it can be
+        /// cancelled before the thread gets going.
+        /// </summary>
         public WebDownload Downloader { get; private set; }
+        bool started;
 
-        public void Download()
+        public DownloadThread()
         {
-            Downloader = new WebDownload();
-            Downloader.ProgressCallback += delegate(int bytesSoFar, int totalBytes)
+            Downloader = NewDownloader();
+        }
+
+        WebDownload NewDownloader()
+        {
+            WebDownload downloader = new WebDownload();
+            downloader.ProgressCallback += delegate(int bytesSoFar, int totalBytes)
             {
                 if (ProgressCallback != null)
                     OnOwner(() => ProgressCallback(bytesSoFar, totalBytes));
             };
+            return downloader;
+        }
+
+        public void Download()
+        {
+            // A repeated call gets a new downloader, as the one before may have been cancelled.
+            if (started)
+                Downloader = NewDownloader();
+            started = true;
             byte[] data = Downloader.Download(DownloadUrl);
             if (CompleteCallback != null)
                 OnOwner(() => CompleteCallback(data));
